When the server accepts a facility upgrade but the reply cannot be fully read, the rebuild screen copes badly. The user's levels are stored before the second record, the one holding the bells, has even been read, so the game can keep new levels beside an old bell count. The player may then see a wrong cost and pay for another upgrade unknowingly. Such a reply should change no stored user data, leave an error in the log, play no level-up animation, and show no cost and no usable rebuild button until the screen is opened again.

Once the request has come back without a negative error code, levelUpRoutine reads the reply in two steps. It parses user_base and hands it straight to SetUserBase, and only then parses user_data and hands that to SetUserData. Nothing looks at either result in between. The two records belong together, since the upgrade raises a level and takes bells, yet the code treats the first as final before it knows whether the second exists.

Two things can go wrong there. If the second parse throws, the coroutine stops on that line: user_base is already stored, SetForceEnableServerTransmission is never reached and the player sees nothing happen. If parce_basic instead returns quietly with a null or empty array, that array goes into the setter and the routine carries on to the level-up animation as though all were well. Which of these happens for a missing key depends on parce_basic, which I still have to check, so I want to cover both.

Take an upgrade that costs 500 with 800 bells in hand, where the reply carries a good user_base and a damaged user_data. Under the present lines the new level is stored while the bell count stays at 800, although the server presumably has 300. If the next level costs 400, the rule that the button is enabled when the cost is at most the current bells lets it through on the basis of 800. With the new lines neither record is stored, the cost reads "-" and the button is disabled. A sound reply gives what it gives today: both records stored, then the animation.

I put the reading into storeUpgradeResult, which parses both records first, checks that both arrays hold something, and only then calls the two setters in their present order. A separate method is also the practical form, because C# does not allow a yield inside a try block that has a catch, and a plain method returning bool keeps the catch well away from the coroutine. The try covers only the parsing; an exception from a setter would be a different fault and I do not want to hide it as a bad reply.

Keeping the stored data consistent is not enough by itself. The server has most likely carried out the upgrade, so the old level and old cost are now out of date, and a second press would buy a further level at a price the player has not seen. That is why I keep upgradeResultLost_ and let updateInfo take its existing "-" branch while it is set. Calling setEnable(false, false) once in the failure path would be simpler, but any later updateInfo would recompute the state and could switch the button back on.

I considered sending the failure through CommErrorWindow as the negative codes are, but errorCheck takes a code from the request, and here the request itself succeeded. Inventing a number could bring up an unrelated text or action. Logging the exception, or a message with the facility index when a record is missing, gives a developer the cause, and the disabled button tells the player that upgrading is off for now.

SetForceEnableServerTransmission stays after the storing step but now runs on failure too. Judging by its name it makes the home screen talk to the server again, which is just what is needed when the local copy is behind. The flag is cleared in InitializeParts before levelUpAnimationEvent runs, so reopening the screen works from whatever data is then stored. If the player returns without that data having been refreshed, the old cost is back, so the refresh on the home side is worth confirming. MenuScreen_Headquarters keeps calling InitializeParts and FinalizeParts as before.

Tests should pin down four replies: both records good, user_data missing, user_base missing, and a body that is not valid JSON. For the last three neither setter may be called, levelUpObj_ must not be restarted, and the button must stay disabled with "-" through a further updateInfo. After a new InitializeParts the normal comparison should apply again, so a cost of 500 with 499 bells is refused and one with 500 is allowed.

@@ -56,6 +56,11 @@
 	/// selects the upgrade URL and the master data read in updateInfo.
 	/// </summary>
 	private int rebuildIndex_;
+	/// <summary>
+	/// True after an accepted upgrade whose response could not be read: the stored levels and
+	/// bells are then out of date, so updateInfo offers no upgrade until InitializeParts.
+	/// </summary>
+	private bool upgradeResultLost_;
 	
 	private MenuParts_MainUITopStatus statusParts_;
 
@@ -146,6 +151,9 @@
 
 
 
+		// Cleared first, because levelUpAnimationEvent calls updateInfo.
+		upgradeResultLost_ = false;
+
 		// レベルアップアニメーション.
 		levelUpAnimationEvent();
 
@@ -241,6 +249,36 @@
 		StartCoroutine(levelUpRoutine());
 	}
 		
+	/// <summary>
+	/// Reads both user records from the upgrade response and stores them only when both are
+	/// there. Returns false, with nothing stored, when either one cannot be read.
+	/// </summary>
+	private bool storeUpgradeResult(WWWManager wwwMng)
+	{
+		Param.UserBase[] userBase;	//--- ユーザー基本情報 ---
+		Param.UserData[] userData;	//--- ユーザー追加情報 ---
+		try
+		{
+			JsonParamBase.parce_basic<Param.UserBase>(out userBase, wwwMng.getResponseBody(), "user_base");
+			JsonParamBase.parce_basic<Param.UserData>(out userData, wwwMng.getResponseBody(), "user_data");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
+
+		if (null == userBase || userBase.Length == 0 || null == userData || userData.Length == 0)
+		{
+			Debug.LogError("Upgrade response lacks user_base or user_data, facility index " + rebuildIndex_);
+			return false;
+		}
+
+		GetServer_UserBaseMng.SetUserBase(userBase);
+		GetServer_UserDataMng.SetUserData(userData);
+		return true;
+	}
+
 	private IEnumerator levelUpRoutine()
 	{
 		if (null == partManager_) { partManager_ = GameObject.FindGameObjectWithTag("PartManager").GetComponent<PartManager>(); }
@@ -281,17 +319,17 @@
 			yield break;
 		}
 
-		//--- ユーザー基本情報 ---
-		Param.UserBase[] userBase;
-		JsonParamBase.parce_basic<Param.UserBase>(out userBase, wwwMng.getResponseBody(), "user_base");
-		GetServer_UserBaseMng.SetUserBase(userBase);
-
-		//--- ユーザー追加情報 ---
-		Param.UserData[] userData;
-		JsonParamBase.parce_basic<Param.UserData>(out userData, wwwMng.getResponseBody(), "user_data");
-		GetServer_UserDataMng.SetUserData(userData);
-
+		bool stored = storeUpgradeResult(wwwMng);
+
+		// Needed on failure too: the server has accepted the upgrade, only the result is lost.
 		MenuScreen_Home.SetForceEnableServerTransmission();
+
+		if (false == stored)
+		{
+			upgradeResultLost_ = true;
+			updateInfo();
+			yield break;
+		}
 
 		// レベルアップイベント.
 		levelUpObj_.SetActive(false);
@@ -464,7 +502,7 @@
 		// Message id from facility and level: Coliseum (2) at level 3 gives 4700 + 100 + 3 = 4803.
 		labelPotential_.text = textMsg_.getMessage(4700 + rebuildIndex_ * 50 + nextLevel);
 
-		if (exp > 0)
+		if (exp > 0 && false == upgradeResultLost_)
 		{
 			// Enabled only when the cost is at most the current bells; a cost of 500 with 499
 			// bells keeps it disabled.
@@ -473,6 +511,7 @@
 		}
 		else
 		{
+			// No next level, or the cost is unknown because an upgrade result was lost.
 			labelCost_.text = textMsg_.getMessage(4601) + "-";
 			rebuildButton_.setEnable(false, false);
 		}
